The thickness rule repeats itself. The fixed numbers per profile name are spread over a long run of near-identical branches. Several neighbouring profiles have their own branch returning the same number, so checking or extending the list means reading mostly scaffolding. The warning text also spells out the main linear unit twice inside one very long statement.

Please tidy this so that each profile and its number can be read at a glance, and the warning is easy to follow. Every profile, including unlisted or unnamed ones, must give the same result as today, and the warning must stay the same.

The repetition sits mainly in get_h_inst. It switches on rail.Profile.Name, and each of the thirteen known names has its own case label, its own return statement and a blank line. The only information in each branch is a name and a number. Everything else is control flow that never varies, so what is really a small table takes up most of the method.

Some of the branches are also duplicates of each other. "72/48" and "72/49" both return 195, "52/34" and "54/33" both return 165, "50/30" and "49/30" both return 100, and "40/22" and "40/25" both return 90. A reader has to compare the branches to find out that nothing else differs between them.

The smallest remedy would be to stack the case labels that share a number. That removes four return statements but keeps the shape that causes the trouble: the remaining groups still need a label, a return and a gap. It would also hide the one-name-one-number reading behind grouping. I prefer to hold the pairs as data, one row per profile, and leave the method with just the decision it really makes: a known name gives its number, anything else gives the sum.

A static read-only dictionary from string to double fits this. The pairs are constants that depend on no instance, so they belong to the type. The numbers are written as integers today and converted to double on return. In the initializer they convert to double in the same way, so the returned values do not shift. The dictionary needs System.Collections.Generic, which has to be imported.

Name matching must not change either. A switch on a string compares by ordinal equality, and a dictionary with string keys does the same under its default comparer. So "40/22" matches and "40/22 " with a trailing space does not, in both forms. I see no reason to pass a comparer, and a case-insensitive or trimming one would be a change in behaviour that nobody asks for.

The one trap is a profile whose name is null. A switch on a null string simply falls to the default branch, while TryGetValue throws ArgumentNullException for a null key. Without care the tidy-up would turn a computed sum into an exception. I therefore test the name for null before the lookup, and a short comment says why, because otherwise the check looks like something that could be dropped.

Working through values: for "40/22" the switch reaches its case and returns 90, and the lookup finds the row and returns 90. For an unlisted name such as "60/40", with hef of 100 mm and a first anchor whose head height is 3 mm, the default branch returns 103. The lookup misses, and the same sum expression returns 103. With a null name and the same dimensions, both forms again give 103.

The fallback expression itself stays as it is, still reading hef and the head height of the first anchor in millimetres. It is also still evaluated only when no fixed number applies, so a listed profile on a rail without anchors keeps returning its number instead of failing on the index. That laziness matters, and it rules out computing the sum up front as a default value.

There is a small cost to the table. Two identical case labels are rejected at compile time, whereas two identical keys in a dictionary initializer fail when the type is first used. The thirteen names are all distinct, so nothing breaks now. With one row per profile, a repeated key is also much easier to spot than a repeated label in a long switch. I accept that trade.

The other repetition is in the warning that Validate returns. One statement builds the message object, formats the text and reaches through measurementService.MainLinearUnit twice, once to render the minimum and once for the symbol. The two must name the same unit or the text would be wrong, so naming the unit once states that intent. I put the local inside the if block, so a position that passes still does not read the unit. I use var there because the type is not spelled out anywhere nearby. Formatting the text on its own line then leaves the return statement short. The comparison is not touched: with a minimum of 100 mm, a thickness of 90 mm still produces the warning and 110 mm still gives null, with the same format string and arguments in the same order.

The documentation on get_h_inst speaks of each listed profile name, which made sense while the list was in the method body. Once the list lives in a field, the comment should point there. Its examples, 90 for "40/22" and 52 for "30/10", stay correct, and so does the remark that any other profile needs at least one anchor. The method keeps its name, its protected access and its signature, since a derived class may probably rely on them. The constructor is unaffected too, so MinComponentThicknessValidation, which creates the rule with a service provider, goes on working.

A test should pin every one of the thirteen names to its number, because a slip in transcribing a row is the most likely mistake in a move like this. It should also cover an unlisted name and a null name, both expecting the sum, and a listed name on a rail with no anchors, expecting the fixed number. As get_h_inst is protected, a small derived class in the test would be needed to reach it. For Validate, one case just below the minimum that checks the full warning text, and one at exactly the minimum that expects null, would be enough.

@@ -3,6 +3,7 @@
  * service reports across all rails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FentaVan.Extensions;
 using SellaVia.Measurement;
@@ -14,6 +15,28 @@
 {
     internal class MinComponentThicknessRule : AbstractRailProviderValidationRule
     {
+        #region Fields
+
+        // Fixed numbers returned by get_h_inst, one row per profile name.
+        private static readonly Dictionary<string, double> s_hInstByProfile = new Dictionary<string, double>
+        {
+            { "72/48", 195 },
+            { "72/49", 195 },
+            { "55/42", 185 },
+            { "52/34", 165 },
+            { "54/33", 165 },
+            { "50/30", 100 },
+            { "49/30", 100 },
+            { "40/22", 90 },
+            { "40/25", 90 },
+            { "38/17", 85 },
+            { "30/10", 52 },
+            { "30/20", 86 },
+            { "28/15", 50 }
+        };
+
+        #endregion Fields
+
         #region Ctor
 
         public MinComponentThicknessRule(IServiceProvider serviceProvider)
@@ -50,7 +73,10 @@
             // matter.
             if (position.Geometry.ComponentThickness[Linear.mm] < h_inst_min.Value(Linear.mm))
             {
-                return new ValidationMessage(EValidationMessageID.ComponentThicknessFloorBreak, EValidationMessageType.Warning, string.Format(EtaDResource.HasToBeAtLeast12Format, EtaDResource.ComponentThickness, h_inst_min.ToString(measurementService.MainLinearUnit, false), measurementService.MainLinearUnit.Symbol));
+                var mainUnit = measurementService.MainLinearUnit;
+                string message = string.Format(EtaDResource.HasToBeAtLeast12Format, EtaDResource.ComponentThickness, h_inst_min.ToString(mainUnit, false), mainUnit.Symbol);
+
+                return new ValidationMessage(EValidationMessageID.ComponentThicknessFloorBreak, EValidationMessageType.Warning, message);
             }
 
             return null;
@@ -61,56 +87,22 @@
         #region Protected Methods
 
         /// <summary>
-        /// Returns a fixed number for each listed profile name, for example 90 for "40/22" and 52
-        /// for "30/10". Any other profile sums hef and the first anchor's head height, both in
-        /// millimetres, so that rail must have at least one anchor.
+        /// Returns the number in s_hInstByProfile for each profile name listed there, for example 90
+        /// for "40/22" and 52 for "30/10". Any other profile sums hef and the first anchor's head
+        /// height, both in millimetres, so that rail must have at least one anchor.
         /// </summary>
         protected double get_h_inst(IRail rail)
         {
-            switch (rail.Profile.Name)
+            string profileName = rail.Profile.Name;
+            double h_inst;
+
+            // TryGetValue throws on a null key, and a profile without a name has to use the sum.
+            if (profileName != null && s_hInstByProfile.TryGetValue(profileName, out h_inst))
             {
-                case "72/48":
-                    return 195;
+                return h_inst;
+            }
 
-                case "72/49":
-                    return 195;
-
-                case "55/42":
-                    return 185;
-
-                case "52/34":
-                    return 165;
-
-                case "54/33":
-                    return 165;
-
-                case "50/30":
-                    return 100;
-
-                case "49/30":
-                    return 100;
-
-                case "40/22":
-                    return 90;
-
-                case "40/25":
-                    return 90;
-
-                case "38/17":
-                    return 85;
-
-                case "30/10":
-                    return 52;
-
-                case "30/20":
-                    return 86;
-
-                case "28/15":
-                    return 50;
-
-                default:
-                    return rail.Properties.hef[Linear.mm] + rail.Anchors[0].Properties.Geometry.HeadHeight.Value(Linear.mm);
-            }
+            return rail.Properties.hef[Linear.mm] + rail.Anchors[0].Properties.Geometry.HeadHeight.Value(Linear.mm);
         }
 
         #endregion Protected Methods
